Whenever there are chain requests to deliver, the chain delivery system copies every living enemy's entity and transform on the main thread. That copy makes the main thread wait for any job still writing enemy transforms or death state, and its cost grows with the enemy count. Chains are fired during heavy fights, when such a stall hurts most.

The enemy copy should happen on worker threads, with the chain work waiting for it, so that the main thread only schedules. Chains must see the same living enemies as today, in the same order, with each entity still matched to its own transform.

The cost sits in two calls in OnUpdate. ToEntityArray and ToComponentDataArray both run to completion where they are called. The query behind them asks for EnemyTag and LocalTransform with DeadTag disabled, so before either array can be filled, the jobs that write DeadTag's enabled state have to finish, and the second call also needs every LocalTransform writer to finish. Enemy movement is probably done in such jobs, so this system becomes a sync point in the middle of the frame. The copying itself then also runs on the main thread.

The result is only ever read by ChainJob, which is already scheduled against state.Dependency. Nothing on the main thread looks at the enemies here, so there is no reason for the data to exist before the job runs. The copy can be a job of its own that sits between the incoming dependency and ChainJob. Both queries are built with ref state, which registers their component types with the system, so state.Dependency already carries the jobs that write LocalTransform and DeadTag. Passing it to the copy gives the right ordering without anyone blocking.

The shortest route would be the async list versions of the two query calls. They would remove the stall, but they schedule two jobs that walk the same chunks and evaluate the same enabled mask, and the pairing of entity and transform would still rest on two separate passes agreeing. The present comment says that ChainJob relies on index i meaning the same enemy in both arrays. I prefer one IJobChunk that appends the entity and the transform in the same loop step. The pairing then holds by construction, and there is one walk instead of two.

The buffers have to become NativeLists, because the number of living enemies is not known when the work is scheduled. Asking for the exact count would read the enabled bits and bring the wait straight back. CalculateEntityCountWithoutFiltering ignores those bits, so it is cheap and does not block, and it can only be too high, never too low. That makes it a safe capacity, and the job can use AddNoResize. Structural changes complete outstanding jobs first, so the number of entities in those chunks cannot grow between scheduling and execution.

ChainJob is currently handed plain NativeArrays, and I want it to stay as it is. AsDeferredJobArray gives exactly that type: an array whose pointer and length are resolved from the list when the job starts. ChainJob therefore sees the final number of living enemies, provided it takes the length from the array while executing. It probably does, since it has no separate enemy count among the values assigned around those lines, but that is worth a look. Its own iteration count comes from requests.Length, which is known up front and is not affected.

Take one chunk with enemies A, B and C, where B has DeadTag enabled. Under the present lines, the main thread waits and then produces the entities A, C and the transforms of A and C, both of length 2. Under the new lines, the unfiltered count is 3, so both lists get capacity 3. The job runs later, the enabled mask skips B, and it appends A and C with their transforms. ChainJob again reads length 2, with index 1 being C in both arrays.

If that same chunk holds only dead enemies, the present arrays have length 0 and ChainJob is still scheduled. With the lists, the capacity is 3, nothing is appended, and the deferred arrays resolve to length 0, so ChainJob receives the same empty input. With no enemy entities at all the capacity is 0 and the length is 0 too. I add no shortcut for these cases, because whatever ChainJob does for a request without targets should keep happening.

Order matters as well, because a tie between equally distant enemies could be settled by index. I use Schedule and not ScheduleParallel for the copy, so a single worker visits the chunks in query order, as the array calls do, and the lists need no parallel writer. A parallel copy would need per-chunk base indices, which is a lot of machinery for what is a plain memory copy.

The entity and transform type handles are obtained once in OnCreate and refreshed with Update before each use, with the transform handle marked read-only. The lists use TempJob like the arrays did, and their disposal stays chained on the final handle, which now covers both jobs. The wording around the disposal and at the top of the file has to follow, since the copy is no longer something the system does itself.

A test should create several enemies across at least two archetypes, disable DeadTag on some and enable it on others, and schedule a job that moves them just before this system updates. After completion, chains should use the moved positions and never touch a dead enemy. A second case with a request and no living enemies should complete cleanly and leave no leaked allocation. The same scene in the profiler should show no wait on transform writers inside this system's update.

@@ -1,7 +1,8 @@
 /*
  * Turns chain delivery request entities into one parallel ChainJob per update. It collects and
- * destroys the requests through the end-of-simulation command buffer, copies the entities and
- * positions of enemies whose DeadTag is disabled, and schedules one job index per request. It also
+ * destroys the requests through the end-of-simulation command buffer, schedules a job that copies
+ * the entities and transforms of enemies whose DeadTag is disabled, and schedules ChainJob behind
+ * it with one job index per request. The main thread does not wait for the enemy copy. It also
  * owns the chain audio queue's lifetime. When debug drawing is on, it moves chain segments queued
  * earlier into the debug stream's pending list before scheduling new ones.
  */
@@ -10,6 +11,7 @@
 using TorneMex.ECS.Components.Health;
 using TorneMex.ECS.Systems.Effects.Utils;
 using Unity.Burst;
+using Unity.Burst.Intrinsics;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
@@ -24,12 +26,16 @@
     {
         private EntityQuery _requestQuery;
         private EntityQuery _enemyQuery;
+        private EntityTypeHandle _entityHandle;
+        private ComponentTypeHandle<LocalTransform> _transformHandle;
 
         public void OnCreate(ref SystemState state)
         {
             _requestQuery = new EntityQueryBuilder(Allocator.Temp).WithAll<ChainDeliveryRequest>().Build(ref state);
             _enemyQuery = new EntityQueryBuilder(Allocator.Temp)
                 .WithAll<EnemyTag, LocalTransform>().WithDisabled<DeadTag>().Build(ref state);
+            _entityHandle = state.GetEntityTypeHandle();
+            _transformHandle = state.GetComponentTypeHandle<LocalTransform>(true);
             // GetSingleton in OnUpdate needs the command buffer singleton, so the system does not
             // update until it exists.
             state.RequireForUpdate<EndSimulationEntityCommandBufferSystem.Singleton>();
@@ -61,29 +67,73 @@
             var ecbSingleton = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>();
             var ecb = ecbSingleton.CreateCommandBuffer(state.WorldUnmanaged);
             var requests = DeliveryUtility.CollectAndDestroy<ChainDeliveryRequest>(_requestQuery, ecb);
-            // Both arrays come from the same query, so index i in each refers to the same enemy,
-            // which ChainJob relies on.
-            var enemyEntities = _enemyQuery.ToEntityArray(Allocator.TempJob);
-            var enemyTransforms = _enemyQuery.ToComponentDataArray<LocalTransform>(Allocator.TempJob);
+
+            // The unfiltered count ignores DeadTag's enabled state, so reading it does not wait for
+            // jobs that write the tag. It is an upper bound on the number of living enemies.
+            int enemyCapacity = _enemyQuery.CalculateEntityCountWithoutFiltering();
+            var enemyEntities = new NativeList<Entity>(enemyCapacity, Allocator.TempJob);
+            var enemyTransforms = new NativeList<LocalTransform>(enemyCapacity, Allocator.TempJob);
+
+            // state.Dependency includes the writers of the queried components, so the copy runs
+            // after them on a worker thread instead of completing them here.
+            _entityHandle.Update(ref state);
+            _transformHandle.Update(ref state);
+            state.Dependency = new EnemySnapshotJob
+            {
+                EntityHandle = _entityHandle,
+                TransformHandle = _transformHandle,
+                Entities = enemyEntities,
+                Transforms = enemyTransforms
+            }.Schedule(_enemyQuery, state.Dependency);
 
             // Each request is its own batch, and the request index becomes the command buffer sort
             // key inside the job.
             state.Dependency = new ChainJob
             {
                 Requests = requests,
-                EnemyEntities = enemyEntities,
-                EnemyTransforms = enemyTransforms,
+                // Deferred arrays take their length from the lists when ChainJob starts.
+                EnemyEntities = enemyEntities.AsDeferredJobArray(),
+                EnemyTransforms = enemyTransforms.AsDeferredJobArray(),
                 Ecb = ecb.AsParallelWriter(),
                 DebugSegments = DeliveryDebugStream.ChainWriter(),
                 EmitDebugSegments = emitDebug,
                 Bounces = ChainAudioStream.Writer()
             }.Schedule(requests.Length, 1, state.Dependency);
 
-            // Disposal is chained on the job handle; freeing the arrays now would release memory
-            // the job still reads.
+            // Disposal is chained on the final job handle; freeing the containers now would release
+            // memory the scheduled jobs still use.
             requests.Dispose(state.Dependency);
             enemyEntities.Dispose(state.Dependency);
             enemyTransforms.Dispose(state.Dependency);
         }
+
+        /// <summary>
+        /// Copies each matching enemy's entity and transform in one pass, so index i in both lists
+        /// refers to the same enemy, which ChainJob relies on. Must be scheduled single-threaded:
+        /// the lists are appended to in chunk order.
+        /// </summary>
+        [BurstCompile]
+        private struct EnemySnapshotJob : IJobChunk
+        {
+            [ReadOnly] public EntityTypeHandle EntityHandle;
+            [ReadOnly] public ComponentTypeHandle<LocalTransform> TransformHandle;
+            public NativeList<Entity> Entities;
+            public NativeList<LocalTransform> Transforms;
+
+            public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask,
+                in v128 chunkEnabledMask)
+            {
+                var entities = chunk.GetNativeArray(EntityHandle);
+                var transforms = chunk.GetNativeArray(ref TransformHandle);
+
+                // The mask leaves out enemies whose DeadTag is enabled.
+                var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
+                while (enumerator.NextEntityIndex(out int i))
+                {
+                    Entities.AddNoResize(entities[i]);
+                    Transforms.AddNoResize(transforms[i]);
+                }
+            }
+        }
     }
 }
